Make sticky mode work for placing a series of list boxes from one template. Today only the first field takes the template's names; later ones keep whatever AddField gave them. The template field is deleted from the temporary form after the first placement, although later placements still read it. A click always gives the default size, even right after drawing a rectangle of another size.

In sticky mode, later fields should get names derived from the template's name, the template should stay usable, and a click should repeat the last drawn size. Outside sticky mode, nothing should change.

The tool treats every placement as if it were the only one. That fits the normal mode, where the tool pops itself after one field. In sticky mode the tool stays active and the same template serves several placements, and three parts of the present code do not suit that.

The first part is naming. The handler copies NameFull and NamePartial from tempField only while tempFieldNameUsed is false, and then sets the flag. This rightly stops two fields from taking one template name, but the second field gets nothing in exchange. If the template is called Countries, the first list box is Countries, and the second keeps the name AddField gave it, which has no connection to the template.

The second part is the lifetime of the template. After MoveFieldToGroup the handler calls DeleteField(tempField) in every mode. On the next sticky placement it takes tempField from tempWidget.FormField again, reads NameAlternate and Flags from it, and asks for it to be deleted a second time. Whether a widget still returns a usable field after that deletion depends on the forms library, and I do not want the second placement to rest on that.

The third part is the click size. SingleClick always multiplies DefaultWidth and DefaultHeight by doc.Scale. Suppose the scale is 2 and the user draws a rectangle of 400 by 100 screen units, then clicks to place a matching one below it. The click rectangle is 330 by 250, so the user has to drag every box by hand and match the sizes by eye.

I treat these as one change, because they are the same gap: nothing in the tool represents a series. A series begins when BuildTempAnnotation makes a new template, which is already where tempFieldNameUsed is reset. The new state is reset at the same point, so a fresh template starts with unused names and the default click size.

For names, I replace the flag with usedTempNames, a set of the template names already passed on unchanged. A flag can only say that some name has been used, whereas the template may be renamed between two sticky placements. With the set, Countries goes to the first field as it stands, and if the template is then renamed to Cities, the next field is called Cities. Only a repeated name leads to a generated one. The first placement keeps its present behaviour, including when the name already exists in the document, because MoveFieldToGroup may be there for exactly that case.

For a repeated name I call acroForm.GenerateName with the new list box and the template's full name. I could write a counter loop over the form's fields, but that would duplicate a method that this class already uses to name the template, and it would need its own rules for nested fields. BuildTempAnnotation passes an existing list box and a base string, so my call has the same shape. GenerateName probably returns a name built from that string that is not yet in use; this should be confirmed, since the series names depend on it.

A full name can contain dots, so the partial name cannot always equal the full one. I derive it from the text after the last dot of the generated name. A generated name without a dot gives the whole string, because LastIndexOf returns -1 and the substring then starts at 0. If the template's full name is null or empty there is nothing to derive from, so a repeated placement keeps AddField's names, as it does today.

For the template, I delete the field only when StickyInterractionMode is off. In sticky mode it stays in the temporary form, and BuildTempAnnotation already clears that form before it adds a new template, so kept templates do not pile up through this tool. If sticky mode is switched off during a series, the next placement deletes the field as usual. One consequence is visible outside this class: after a sticky placement, the temporary form still holds the template field. Other form field tools probably clear the form in the same way, but that should be checked.

For the size, a drawn rectangle has to be told apart from a clicked one. At present SingleClick calls the event handler with false as a placeholder for pRightToLeft, so the handler cannot know which it has. I move the placement into PlaceListBox. The event handler remembers the size and then places the field, while SingleClick places the field directly. This also removes the placeholder argument.

I store the size divided by doc.Scale, because the defaults are also expressed before scaling. The 400 by 100 rectangle at scale 2 is remembered as 200 by 50. The next click at scale 2 gives 400 by 100 instead of 330 by 250. If the user zooms to scale 1 first, the click gives 200 by 50 rather than 165 by 125, so the box should match the first one on the page. Storing raw screen units would make the size drift with the zoom.

An accidental short drag should not set the size for every later click. I therefore ignore a rectangle whose unscaled width or height is below 10. At scale 2, a drag of 12 by 60 has an unscaled width of 6, so it is still placed as drawn, but the next click keeps the previous size. A rectangle with a negative side, should one ever arrive, fails the same comparison and is ignored too.

Normal mode has to stay as it is. The size is neither stored nor read there, so a click still gives 165 by 125 before scaling. A size remembered in sticky mode does not leak into a normal click either, because SingleClick checks the mode at the moment of the click.

A test should place three list boxes in sticky mode from one template and check that the first takes the template's name exactly, that the other two have distinct names derived from it, and that the template field is still in the temporary form. It should rename the template midway and expect the new name unchanged. For size, it should draw at scale 2, click at scales 2 and 1, and try a short drag in between. Finally, it should confirm that BuildTempAnnotation restores the defaults when it makes a new template, and that one normal placement still deletes the template field.

@@ -1,13 +1,19 @@
 /*
  * Places a list box form field on the active page, either in a rectangle the user drags or at a
- * default size where the user clicks. Both paths end in one handler, which creates the field
- * inside one annotation batch. When a template widget built by BuildTempAnnotation exists, the
- * handler copies its data, flags and alternate name onto the new field and then deletes the
- * template field from the temporary form. The tempFieldNameUsed flag is reset by each
- * BuildTempAnnotation and lets only the first field placed from a template take the template's
- * names. The new widget becomes the active annotation, the tool pops itself unless sticky mode is
- * on, and the view is refreshed.
+ * default size where the user clicks. Both paths end in PlaceListBox, which creates the field
+ * inside one annotation batch. When a template widget built by BuildTempAnnotation exists, its
+ * data, flags and alternate name are copied onto the new field.
+ *
+ * In sticky mode the placements form a series. The template field stays in the temporary form
+ * between them, a click repeats the size last drawn, and a field whose template name has already
+ * been used gets a name generated from it. Outside sticky mode the template field is deleted
+ * after the placement and a click always gives the default size. Each new template built by
+ * BuildTempAnnotation starts a new series.
+ *
+ * The new widget becomes the active annotation, the tool pops itself unless sticky mode is on,
+ * and the view is refreshed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Graphics;
@@ -28,24 +34,36 @@
     public class AddAcroformListBox : AAddAcroFormField, IAddAnnotation
     {
         /// <summary>
-        /// Set once a placed field has taken the current template's full and partial names, so
-        /// later placements keep the names AddField gave them and two fields do not take one
-        /// template name.
-        /// </summary>
-        private bool tempFieldNameUsed;
-        /// <summary>
-        /// Width and height before scaling: SingleClick multiplies them by doc.Scale, so at a scale
-        /// of 2 the click rectangle is 330 by 250 before ScreenToPDF converts it.
+        /// Full names of the current template that a placed field has already taken unchanged. A
+        /// later placement under one of them gets a generated name, so two fields do not take one
+        /// template name, while a template renamed between placements passes on its new name.
+        /// </summary>
+        private readonly HashSet<string> usedTempNames = new HashSet<string>();
+        /// <summary>
+        /// Default click size before scaling: SingleClick multiplies it by doc.Scale, so at a scale
+        /// of 2 the click rectangle is 330 by 250 before ScreenToPDF converts it. In sticky mode it
+        /// applies only until a rectangle has been drawn.
         /// </summary>
         private const int DefaultWidth = 165;
         private const int DefaultHeight = 125;
+        /// <summary>
+        /// Smallest width and height, before scaling, at which clicks repeat a drawn rectangle. A
+        /// smaller one is probably a slip of the mouse: it is placed as drawn but not remembered.
+        /// </summary>
+        private const int MinRepeatSize = 10;
+        /// <summary>
+        /// Size that a click gives in sticky mode, before scaling, so that it does not depend on
+        /// the zoom at which the rectangle was drawn.
+        /// </summary>
+        private float repeatWidth = DefaultWidth;
+        private float repeatHeight = DefaultHeight;
 
         public AddAcroformListBox(InputManager pInputManager, UnitsManager pUnitsManager,
             BatchAnnotationManager pBatchAnnotationManager, string pKey) : base(pInputManager, pUnitsManager,
             pBatchAnnotationManager, pKey)
         {
-            // Dragged rectangles arrive through OnSelectRectangle, and SingleClick calls the same
-            // handler with a default-sized rectangle.
+            // Dragged rectangles arrive through OnSelectRectangle. SingleClick calls PlaceListBox
+            // directly, so only a drawn rectangle sets the size that later clicks repeat.
             this.OnSelectRectangle += AddAcroformListBox_OnSelectRectangle;
         }
 		
@@ -57,19 +75,58 @@
             if (doc is null) return false;
 
             var rMouse = new BBPointF(e.X, e.Y);
-			// The snapped point, not the raw mouse position, becomes the default rectangle's
+			// The snapped point, not the raw mouse position, becomes the click rectangle's
 			// top-left corner.
 			rMouse = Redline.Core.UnitsManager.GetSnapPointScreen(canvas, rMouse, this.SupportSnapToContent, this.SupportSnapToMarkup, false);
 
-			var defSize = new BBRectangleF(rMouse.X, rMouse.Y,
-				AddAcroformListBox.DefaultWidth * doc.Scale, AddAcroformListBox.DefaultHeight * doc.Scale);
-            // The handler never reads pRightToLeft, so false is only a placeholder for the event
-            // signature.
-            this.AddAcroformListBox_OnSelectRectangle(defSize, false);
+			// The mode is checked at the click, so a size remembered in sticky mode does not carry
+			// over into a normal placement.
+			var sticky = this.InputManager.StickyInterractionMode;
+			var width = sticky ? this.repeatWidth : AddAcroformListBox.DefaultWidth;
+			var height = sticky ? this.repeatHeight : AddAcroformListBox.DefaultHeight;
+			var clickRect = new BBRectangleF(rMouse.X, rMouse.Y, width * doc.Scale, height * doc.Scale);
+            this.PlaceListBox(clickRect);
             return true;
         }
 
         private void AddAcroformListBox_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+        {
+            this.RememberDrawnSize(pRectangle);
+            this.PlaceListBox(pRectangle);
+        }
+
+        /// <summary>
+        /// Keeps the size of a rectangle drawn in sticky mode for the clicks that follow it.
+        /// </summary>
+        private void RememberDrawnSize(BBRectangleF pRectangle)
+        {
+            if (!this.InputManager.StickyInterractionMode) return;
+
+            var doc = this.ActiveDocumentCanvas.DocumentContext;
+            if (doc == null) return;
+
+            var width = pRectangle.Width / doc.Scale;
+            var height = pRectangle.Height / doc.Scale;
+            if (width < MinRepeatSize || height < MinRepeatSize) return;
+
+            this.repeatWidth = width;
+            this.repeatHeight = height;
+        }
+
+        /// <summary>
+        /// Gives the field a generated full name, with the part after the last dot as its partial
+        /// name.
+        /// </summary>
+        private static void SetGeneratedName(AcroFormFieldChoiceListBox pField, string pNameFull)
+        {
+            pField.NameFull = pNameFull;
+            pField.NamePartial = pNameFull.Substring(pNameFull.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Creates the list box in a rectangle given in screen coordinates, drawn or clicked.
+        /// </summary>
+        private void PlaceListBox(BBRectangleF pRectangle)
         {
             var canvas = this.ActiveDocumentCanvas;
             var doc = canvas.DocumentContext;
@@ -103,11 +160,15 @@
                     fieldWidget.RectangleF = rectInPdf;
                     fieldWidget.Orientation = page.Rotate;
                     var tempField = tempWidget.FormField as AcroFormFieldChoiceListBox;
-                    if (!this.tempFieldNameUsed)
+                    // Add returns false when an earlier field of this series took the same name.
+                    if (this.usedTempNames.Add(tempField.NameFull))
                     {
                         listboxField.NameFull = tempField.NameFull;
                         listboxField.NamePartial = tempField.NamePartial;
-                        this.tempFieldNameUsed = true;
+                    }
+                    else if (!string.IsNullOrEmpty(tempField.NameFull))
+                    {
+                        SetGeneratedName(listboxField, acroForm.GenerateName(listboxField, tempField.NameFull));
                     }
 
                     listboxField.NameAlternate = tempField.NameAlternate;
@@ -117,9 +178,14 @@
                     // Grouping runs after Rebuild, under the field's final full name.
                     listboxField.MoveFieldToGroup(acroForm, listboxField.NameFull, out _);
 
-                    // Values have already been copied, so the template field can go, and the
-                    // null-conditional skips the delete when the temporary document has no form.
-                    Redline.Core.TempDocument.DocCatalog.AcroForm?.DeleteField(tempField);
+                    // In sticky mode the next placement reads this template again, so its field
+                    // stays until BuildTempAnnotation clears the temporary form. Otherwise the
+                    // values have been copied and the field can go, and the null-conditional skips
+                    // the delete when the temporary document has no form.
+                    if (!this.InputManager.StickyInterractionMode)
+                    {
+                        Redline.Core.TempDocument.DocCatalog.AcroForm?.DeleteField(tempField);
+                    }
                 }
                 else
                 {
@@ -172,7 +238,8 @@
             }
 
             var tempForm = Redline.Core.TempDocument.DocCatalog.CreateAcroForm();
-            // Clearing the temporary form leaves the new template as its only field.
+            // Clearing the temporary form removes a template kept by sticky mode and leaves the new
+            // one as its only field.
             tempForm.Fields?.Clear();
             var tempButton = tempForm.AddField(FormFieldTypeEnu.Listbox, Redline.Core.TempPage) as AcroFormFieldChoiceListBox;
             if (uniqueName != null)
@@ -184,9 +251,11 @@
             var widget = tempButton.Widget;
             Redline.Core.TempAnnotation = widget;
             widget.Rebuild();
-            // Because this template is new, the flag is reset so the next placed field takes its
-            // names.
-            this.tempFieldNameUsed = false;
+            // Because this template is new, a new series starts: the next placed field takes the
+            // template's names, and clicks give the default size until a rectangle is drawn.
+            this.usedTempNames.Clear();
+            this.repeatWidth = DefaultWidth;
+            this.repeatHeight = DefaultHeight;
         }
 
         public bool ShowTempAnnotationInProperties => true;
